A language entry that becomes enabled while the GUIManager is still initialising never subscribes to language changes. OnEnable returns early in that case, and nothing subscribes it later unless the object is disabled and enabled again. Such an entry keeps its tick on the old language after a switch. If it is the "current language" entry, it keeps showing the old language's name. Entries enabled during startup should follow language changes like any other entry. They should also get their initial refresh once initialisation is over instead of skipping it.

OnEnable starts by checking GUIManager.IsInitializing. If the flag is set, it returns at once. Its comment treats this as harmless, because OnDisable removing a handler that was never added does nothing. That part is true. The trouble is what happens next. The early return also skips the only place where ChangedLanguage is added to LanguageReciever.OnLanguageChanged. Unity does not call OnEnable again for an object that stays enabled, so an entry that happens to be enabled during startup is deaf to language changes for the rest of its life.

Here is a concrete case. Say the settings interface is built during initialisation, so its entry has ShowAsCurrentLanguage set and is Init'ed with the current language, English. It is enabled while IsInitializing is true. Later the player switches to German. Under the present lines ChangedLanguage never runs for that entry, so SetCurrentLanguage is never asked to re-Init it, and the text still reads English's local name. A list entry with a tick behaves the same way: the tick stays on whichever entry had it at startup. Under the new lines the handler is attached in both cases, so the German switch reaches ChangedLanguage. The tick follows usedCode == _code, and the current-language entry re-Inits itself to German.

The early return probably exists for a reason. SetCurrentLanguage goes through GUIManager.Instance?.GetWindow<UILanguageSelect>(), and during initialisation the windows are probably not all registered yet. I don't want to lose that protection. So I separate the two concerns. Subscribing to the event is always safe and happens unconditionally at the top of OnEnable. Only the refresh, meaning the SetCurrentLanguage call for ShowAsCurrentLanguage and the tick update through ChangedLanguage, is held back while IsInitializing is true.

The held-back refresh must still happen, otherwise the entry starts in a stale state even though it now hears future changes. I record it in a private refreshPending flag. An Update method runs the refresh once the flag is set and GUIManager.IsInitializing has turned false. The per-frame cost after that is a single bool test. Another option would be to run the deferred refresh on the next language change. That leaves the tick wrong until the player switches language, which is exactly the symptom I'm fixing. Start is no better, because initialisation may well still be running when it fires.

The refresh body is the same sequence OnEnable runs today when not initialising. For ShowAsCurrentLanguage it calls SetCurrentLanguage(Language.CurrentLanguage), then ChangedLanguage(Language.CurrentLanguage). I move that sequence into one private RefreshToCurrentLanguage method, so OnEnable and Update share it and the order stays the same. The method clears refreshPending first, so it runs only once per deferral. OnDisable also clears the flag. That way a disabled entry does not carry a stale request into its next enable, where OnEnable decides afresh anyway.

There are a few edge cases. If Init is called after an OnEnable that happened during initialisation, Init already calls ChangedLanguage itself. The later pending refresh then repeats work that gives the same result. SetCurrentLanguage is a no-op when usedCode already matches the current language, and the tick gets recomputed to the same value. Unity pairs OnEnable and OnDisable, so subscribing unconditionally does not stack duplicate handlers. The one unsubscribe in OnDisable still matches the one subscribe. If the event fires during initialisation, ChangedLanguage now runs. For a ShowAsCurrentLanguage entry that reaches SetCurrentLanguage, whose null-conditional lookup and null check on the window already tolerate a missing window. That still has to be checked against how GetWindow behaves mid-initialisation, but the code path is already reachable today through Init.

Some comments also need updating. The OnEnable comment about nothing being subscribed becomes false and is replaced with one explaining why the subscription always happens and why only the refresh waits. The header comment still holds: while enabled, ChangedLanguage is subscribed, and now without exception. Callers see no API change. Init, ChangedLanguage, ShowAsCurrentLanguage and the public fields stay as they are.

A test should cover three things. First, enable an entry while GUIManager.IsInitializing is true, finish initialisation, and raise OnLanguageChanged with a different code. The tick should move, and a ShowAsCurrentLanguage entry's Text should show the new LocalName. Second, the initial tick should be correct after the first Update following initialisation. Third, disabling the entry and raising the event should leave it untouched.

@@ -25,6 +25,12 @@
     private int originalSize;
     private float originalLineSpacing;
     private LanguageCode usedCode;
+
+    /// <summary>
+    /// Set when OnEnable runs while the GUIManager is initialising, so the tick and the current
+    /// language entry are refreshed once initialisation has finished.
+    /// </summary>
+    private bool refreshPending;
 
     public void Init(UILanguageSelect.LanguageInfo _info)
     {
@@ -92,25 +98,32 @@
 
     private void OnEnable()
     {
+        // Always subscribe, otherwise an entry enabled while the GUIManager is initialising never
+        // hears of a language change until it is disabled and enabled again.
+        LanguageReciever.OnLanguageChanged += ChangedLanguage;
 
-        // While the GUIManager is initialising, nothing is subscribed. Removing a handler that was
-        // never added in OnDisable does nothing.
+        // The refresh looks up GUIManager windows, so during initialisation it is postponed until
+        // Update sees that initialisation has finished.
         if (GUIManager.IsInitializing)
         {
+            refreshPending = true;
             return;
         }
 
-        if (ShowAsCurrentLanguage)
+        RefreshToCurrentLanguage();
+    }
+
+    private void Update()
+    {
+        if (refreshPending && !GUIManager.IsInitializing)
         {
-            SetCurrentLanguage(Language.CurrentLanguage);
+            RefreshToCurrentLanguage();
         }
-
-        ChangedLanguage(Language.CurrentLanguage);
-        LanguageReciever.OnLanguageChanged += ChangedLanguage;
     }
 
     private void OnDisable()
     {
+        refreshPending = false;
         LanguageReciever.OnLanguageChanged -= ChangedLanguage;
     }
 
@@ -146,4 +159,16 @@
             SetCurrentLanguage(Language.CurrentLanguage);
         }
     }
+
+    private void RefreshToCurrentLanguage()
+    {
+        refreshPending = false;
+
+        if (ShowAsCurrentLanguage)
+        {
+            SetCurrentLanguage(Language.CurrentLanguage);
+        }
+
+        ChangedLanguage(Language.CurrentLanguage);
+    }
 }
